The free swing plays out differently depending on the frame rate. Its speed is applied as degrees per frame and its damping is taken once per frame, so a slow machine shows a lazy swing and a fast one a hurried swing that dies out sooner. Speed left from an interrupted swing also survives a pinned mode and kicks the part off when it is next released. The swing should take the same course in real time on any machine, keep its present feel at 60 frames per second, stand still while game time is stopped, and start from rest after any mode.

The free swing is a small simulation written straight into the frame loop. Each pass adds or subtracts Time.deltaTime times speed to currentSpeed, multiplies the result by 0.99, and hands it to Rotate as a number of degrees. Only the first of those three operations knows how long the frame lasted. The damping and the rotation happen once per frame, whatever a frame is worth in seconds.

The effect is large. Take a release from z 0 with speed 0, where the part falls through 359 and 358 toward 270. At 60 frames per second each frame takes 0.025 off the speed, and after one second the part has turned about 37.5 degrees. At 30 frames per second each frame takes off 0.05, but there are only half as many frames to add that speed to the angle, and the part has turned about 20.9 degrees. At 120 frames per second the same second gives about 62.7 degrees.

The rest test has the same fault. It stops the swing between 268 and 272 once the speed is under 0.1, but that is 0.1 degrees per frame: 6 degrees per second at 60 frames per second and 3 at 30. So the moment at which the part counts as settled also shifts with the machine.

The second problem is what currentSpeed remembers. Turning on any of the three modes sets the flags and texts, and nothing there touches the speed. If a swing is cut short at a speed of 1.2 by ztj, that 1.2 is still stored when the mode goes off again. At 60 frames per second the first free frame from z 0 then computes 1.2 minus 0.025, times 0.99, and turns the part 1.163 degrees upward, away from 270. A part that has just been held still should not do that.

I want to keep the tuning. The values 1.5, 0.99 and 0.1 were probably judged by eye at a common display rate, so I take one sixtieth of a second as the reference step and define the speed as degrees per such step. At a steady 60 frames per second the arithmetic is then the present arithmetic: one full step, the same pull, the same factor, the same angle. No new numbers need choosing, only a unit for the old ones.

For a step shorter than the reference, the pull uses the real step time, the damping becomes 0.99 raised to the step's share of the reference, and the rotation is the speed times that share. Two half steps then damp exactly as much as one full step. At 120 frames per second the first second from z 0 covers about 37.4 degrees instead of 62.7, against 37.5 at 60. The small gap is the ordinary error of stepping, since finer steps follow the motion a little more closely.

Scaling alone is not enough for long frames. A frame of a third of a second taken as one step from rest would subtract 0.5, damp it to about 0.409 and multiply by twenty, which is a jump of roughly 8.2 degrees. Twenty reference steps over the same time give about 4.9. So I split the frame into steps no longer than the reference and deal with whatever remains as a shorter last one. At 30 frames per second that makes two full steps per frame, which matches 60 apart from rounding.

Moving the swing to FixedUpdate is the obvious alternative. I prefer not to: its step length is a project setting, so the feel of this part would hang on a value that belongs to the whole project, and the pinned poses would still be written from Update. An accumulator with a fixed step inside Update avoids that, but on a fast display some frames would then show no movement at all unless I also blend between two stored angles. Steps of variable length with an upper bound stay smooth without any extra state.

There is one more reason to avoid a stored angle. The present code reads z from the transform each time, so if something else turns the part, the swing carries on from wherever it finds it. I keep that by reading the transform again before every step. Rotate takes effect at once, so a second step within the same frame sees the result of the first, and the change of pull at 270 falls on the right step rather than once per frame.

The comment beside the present code uses z 300, speed 0 and a frame of 0.02 seconds, which today turns the part down by 0.0297 degrees. With the new steps, the first sixtieth brings the speed to minus 0.02475 and turns the part by that amount. The remaining 0.00333 seconds are a share of 0.2, which brings the speed to about minus 0.0297 and turns the part a further 0.0059. The total is about 0.0307 degrees, and the part ends near 299.969. That comment would no longer be true, so its figures go and the new description sits with the step itself.

The boundaries of the pull stay as they are. Above 270 or below 90 the speed falls, from 90 up to just under 270 it rises, and at exactly 270 only damping acts. The rest band also stays open at 268 and 272. I check for rest before each step rather than once per frame, so a long frame cannot carry the part past a point where shorter frames would have let it settle.

A frame of zero length deserves a mention because its result changes. Today the pull is then zero, but the damping and the rotation still run, so with game time stopped a part at speed minus 1 creeps on by 0.99 degrees, then 0.98, and so on. With the loop running only while time remains, it does not move at all. A very long stall is no concern either: the engine limits Time.deltaTime to its maximum, so the number of steps in one frame is bounded.

For the leftover speed I clear currentSpeed where each mode is switched on, next to the flags that the same branches already set. That happens once per press and covers going from one mode straight to another. I do not clear it when the swing is merely paused because dianyuan or kaiguan is out of place or blance is true. In that case the part keeps the angle it had in mid-swing, and carrying on from there with its speed is what happens now. The texts, the flags and the order in which the modes are tested are not involved.

A test should feed one second of time in slices of a thirtieth, a sixtieth and a hundred-and-twentieth, starting from z 0 at rest, and require the final angles to agree within about half a degree. It should check that equal slices of a sixtieth reproduce the present sequence, beginning with minus 0.02475, and that a zero slice moves nothing. Last, it should interrupt a moving swing with each of the three modes and require the stored speed to be zero afterwards.

@@ -3,7 +3,8 @@
  * flags (ztj, zty, ztb) and the visibility flags bl and bdl, and rewrite the matching UI text;
  * Update reads the flags every frame. An active mode pins this object at z 0, 270 or 225 and
  * kaiguan at x 270. With no mode on, the part swings toward z 270 while dianyuan and kaiguan stay
- * in place and blance is false.
+ * in place and blance is false. The swing keeps the same pace at any frame rate, and turning a mode
+ * on clears its speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
     public GameObject dl;
 
     /// <summary>
-    /// Added to currentSpeed scaled by Time.deltaTime; currentSpeed is then applied directly as
-    /// degrees of rotation for that frame.
+    /// Pull toward swingTarget: the change of currentSpeed per second of swinging.
     /// </summary>
     private float speed =1.5f;
+    /// <summary>
+    /// Speed of the free swing in degrees per swingStep, whatever the frame rate. It is kept while
+    /// the swing is paused and cleared when a mode is turned on.
+    /// </summary>
     private float currentSpeed;
+
+    /// <summary>
+    /// Longest step of the swing in seconds, and the unit of time behind currentSpeed,
+    /// swingDamping and swingRestSpeed.
+    /// </summary>
+    private const float swingStep = 1f / 60f;
+    /// <summary>
+    /// Share of currentSpeed that is left after one full swingStep.
+    /// </summary>
+    private const float swingDamping = 0.99f;
+    /// <summary>
+    /// The z angle the part swings toward, and how near and how slow it must be to count as settled.
+    /// </summary>
+    private const float swingTarget = 270f;
+    private const float swingRestAngle = 2f;
+    private const float swingRestSpeed = 0.1f;
 
     private bool bdl =false;
     /// <summary>
@@ -107,25 +127,7 @@
         }
         else if (dianyuan.rotation.eulerAngles.z < 1 && kaiguan.rotation.eulerAngles.x < 271 && blance == false)
         {
-            // Rest test: the swing stops updating once z lies between 268 and 272 degrees and the
-            // speed is under 0.1 degrees per frame.
-            if (!(this.transform.rotation.eulerAngles.z > 268 && this.transform.rotation.eulerAngles.z < 272 && Mathf.Abs(currentSpeed) < 0.1))
-            {
-                // Pulls the angle toward 270: above 270 or below 90 the speed falls, and from 90
-                // up to just under 270 it rises; at exactly 270 only damping acts. For example, z
-                // 300 at speed 0 with deltaTime 0.02 gives -0.03, damped to -0.0297, so the part
-                // turns 0.0297 degrees down.
-                if (this.transform.rotation.eulerAngles.z > 270 || this.transform.rotation.eulerAngles.z < 90)
-                {
-                    currentSpeed -= Time.deltaTime * speed;
-                }
-                else if (this.transform.rotation.eulerAngles.z < 270)
-                {
-                    currentSpeed += Time.deltaTime * speed;
-                }
-                currentSpeed *= 0.99f;
-                base.transform.Rotate(new Vector3(0, 0, currentSpeed));
-            }
+            Swing(Time.deltaTime);
         }
 
         // Visibility is first taken from the flags, then forced off whenever kaiguan is past x 271
@@ -147,6 +149,53 @@
         JT2.position = new Vector3(l1dot.position.x + 0.015f, l1dot.position.y, JT2.position.z);
     }
 
+    /// <summary>
+    /// Moves the free swing on by frameTime seconds. The time is split into steps of at most
+    /// swingStep, so one slow frame covers the same motion as several quick ones.
+    /// </summary>
+    private void Swing(float frameTime)
+    {
+        float remaining = frameTime;
+        while (remaining > 0f && !IsSwingAtRest())
+        {
+            float step = Mathf.Min(remaining, swingStep);
+            SwingOneStep(step);
+            remaining -= step;
+        }
+    }
+
+    /// <summary>
+    /// True once z lies between 268 and 272 degrees and the speed is under swingRestSpeed.
+    /// </summary>
+    private bool IsSwingAtRest()
+    {
+        float angle = this.transform.rotation.eulerAngles.z;
+        return angle > swingTarget - swingRestAngle && angle < swingTarget + swingRestAngle
+            && Mathf.Abs(currentSpeed) < swingRestSpeed;
+    }
+
+    private void SwingOneStep(float step)
+    {
+        // 1 for a full step; a shorter step damps and turns the part by that much less.
+        float share = step / swingStep;
+        float angle = this.transform.rotation.eulerAngles.z;
+
+        // Pulls the angle toward 270: above 270 or below 90 the speed falls, and from 90 up to
+        // just under 270 it rises; at exactly 270 only damping acts. For example, z 300 at speed 0
+        // with a full step gives -0.025, damped to -0.02475, so the part turns 0.02475 degrees
+        // down.
+        if (angle > swingTarget || angle < swingTarget - 180f)
+        {
+            currentSpeed -= step * speed;
+        }
+        else if (angle < swingTarget)
+        {
+            currentSpeed += step * speed;
+        }
+        currentSpeed *= Mathf.Pow(swingDamping, share);
+        base.transform.Rotate(new Vector3(0, 0, currentSpeed * share));
+    }
+
     public void buttonclick()
     {
 
@@ -194,6 +243,8 @@
             State_Z.text = strLanguage7;
             zty = false;
             ztb = false;
+            // The part is held still from here on, so the next free swing starts from rest.
+            currentSpeed = 0f;
         }
         else
         {
@@ -213,6 +264,7 @@
             ztj = false;
             ztb = false;
             blance = true;
+            currentSpeed = 0f;
         }
         else
         {
@@ -230,6 +282,7 @@
             State_C.text = strLanguage6;
             zty = false;
             ztj = false;
+            currentSpeed = 0f;
         }
         else
         {
